Drawing through Graphics leaves the GDI+ objects it creates for the garbage collector. Every line, shape, text and measuring call makes a fresh pen, brush, font or set of glyph outlines, and none of them is released when the call is done. Editors repaint all the time, so native memory grows between collections for no benefit.

Each drawing or measuring call that completes should free the pens, brushes, fonts, outlines, matrices and clip regions it made itself. Fonts kept in the Mono cache must stay usable, and what is drawn, measured and returned must not change.

The pen and brush drawing methods all follow one pattern: take a ColorPen or ColorBrush, turn it into a GDI+ object, and hand that to the wrapped graphics object. DrawLine is the plainest case. It calls graphics.DrawLine(ParsePen(pen), x1, y1, x2, y2), and ParsePen returns a new Pen every time. Nobody holds a reference after the call, so nobody can dispose it. HandleBrush behaves the same way for fills and builds either a LinearGradientBrush or a SolidBrush per call.

Nothing is lost forever, because these types have finalizers. The trouble is timing. The managed wrappers are tiny while the memory behind them is native, so the collector sees little reason to run and the native side piles up in the meantime. This is a paint path, and the amount of garbage follows the number of shapes on screen.

The callers I know of make this concrete. A region paints its background with FillRoundedRectangle and then DrawRoundedRectangle, both with an arc size of 4. Under the present lines that leaves one brush and one pen behind per paint, even though the GraphicsPath in each method is already wrapped in a using block. With the new lines the same two calls leave nothing behind. The caret is drawn with DrawLine, so each caret paint strands one more pen today and none afterwards.

The path code shows that the intended style is already here: DrawPath, FillPath and FillBezier dispose their paths and merely forget the pen or brush inside. So I extend that habit to everything else. Where a path is already in a using statement I stack a second one for the pen or brush, which avoids another nesting level. The path is still built first and the pen second, as now.

The other route would be to keep pens and brushes around and reuse them. I decide against it. GetStrokeWidth makes a hairline pen depend on the current zoom, so a kept pen would need the zoom in its key, and gradient brushes would need their points and both colors. That is a lot of state to hold for objects that are cheap to build. Releasing them when the call ends is simpler and clearly right, because no pen or brush made here ever escapes the method that made it.

Text needs more care. DrawString builds its brush first and then takes one of two branches, a GDI+ font or glyph outlines. Wrapping the whole body in a using block would push all of it one level deeper, so I let DrawString own the brush and pass it to a private DrawText that holds the present logic. The public signature stays exactly as it is, and both branches are covered by one release point.

The font is the one object in this class that I must not dispose blindly. DrawString takes it from RetrieveFont when isLinux is true and from CreateFont otherwise. The first comes out of a cache and will be handed out again, so disposing it would break the next string in the same font. The second is built for this call alone. A plain using statement cannot express that difference, so I use try and finally and dispose only when isLinux is false.

MeasureString does not have this split. It constructs its own Font directly on every platform, so that font always belongs to the call and a plain using statement is correct. Both return statements move inside the block, and the SizeF they produce is a value, so it does not depend on the font still being alive. A caller that measures with a width of int.MaxValue goes through the same comparison with maxInt and gets the same size back as today.

The outlines are the largest leftovers in glyph mode. FinalDraw returns a List of GraphicsPath. DrawString ignores that result completely, and MeasureString reads bounds from it and then drops it. Both need to release the paths, so I add a small ReleasePaths helper that disposes each one. FinalDraw keeps its signature and its lock, and its summary now says that the caller has to release what it returns.

In MeasureString the order matters, because CalculateBounds has to read the paths before they are released. I put the calculation in a try block and the release in the finally. The size formula after it is untouched: outlines with left 1 and width 10 still give 12, since bounds.Width + bounds.Left*2 works on a RectangleF that was filled in before the paths went away. The present lines give the same 12 but leave the outlines behind.

Building the outlines also creates a Matrix for each symbol. It is only needed until symbol.Transform returns, because the transform is applied to the points at once, so it gets its own using block. The symbol itself must not be released there, since it goes into the returned list. The scale and the translation keep their order, so every glyph lands where it does now.

SaveAndClip has a quieter version of the same thing, a new Region assigned to graphics.Clip. GDI+ copies the region on assignment, so disposing ours straight afterwards does not affect the active clip or a later Restore. The same reasoning covers pens and brushes when the target records a metafile, because the record is written during the call.

Some things I leave alone on purpose. If drawing throws inside FinalDraw, or a glyph is missing while the list is being built, the outlines made so far still wait for the finalizer. That is the exceptional path, and it keeps the exception that callers get today. The formatter in the text methods is either the shared stringFormat, which must never be disposed, or StringFormat.GenericDefault. I keep that choice as it stands and do not take on ownership of formats here.

A test should render a fixed scene to a bitmap: lines, rounded rectangles, ellipses, paths and text in both text modes. It should compare the pixels, the bounds returned by DrawPath and FillPath, and the measured sizes with those from the present code. Drawing the same string twice in the same font matters most on Mono, since that is where a wrongly disposed cached font would show. A clip check belongs there too: after SaveAndClip, a fill larger than the bounds must stay inside them, and after Restore it must not.

@@ -357,7 +357,11 @@
             // shrink; the previous clip comes back on the matching Restore.
             bounds = RectangleF.Intersect(bounds, ClipBounds);
             Save();
-            graphics.Clip = new Region(bounds);
+            // GDI+ copies the region when it is assigned, so this one can be released at once.
+            using (Region clip = new Region(bounds))
+            {
+                graphics.Clip = clip;
+            }
         }
         public void Restore()
         {
@@ -382,6 +386,10 @@
             }
             return width;
         }
+
+        /// <summary>
+        /// Creates a new GDI+ pen on each call; the caller must dispose it.
+        /// </summary>
         private Pen ParsePen(ColorPen pen)
         {
             // DashStyle is cast by value, so the library's dash values must use the same numbering
@@ -408,6 +416,7 @@
         /// Builds glyph outlines for the text and, when a brush is given, fills them with
         /// anti-aliasing. With a null brush nothing is drawn and the paths serve only for
         /// measuring. The static lock makes these calls run one at a time across all instances.
+        /// The caller must hand the returned paths to ReleasePaths when it is done with them.
         /// </summary>
         private List<GraphicsPath> FinalDraw(String text, string fontName, float fontSize, FontStyle style, float x, float y, Brush br)
         {
@@ -501,13 +510,27 @@
 
                 // The scale is applied before the translation, so the glyph is sized about its own
                 // origin and then moved to its pen position.
-                Matrix matrix = new Matrix();
-                matrix.Scale(kFactor, kFactor, MatrixOrder.Append);
-                matrix.Translate(tempX, y, MatrixOrder.Append);
-                symbol.Transform(matrix);
+                using (Matrix matrix = new Matrix())
+                {
+                    matrix.Scale(kFactor, kFactor, MatrixOrder.Append);
+                    matrix.Translate(tempX, y, MatrixOrder.Append);
+                    symbol.Transform(matrix);
+                }
                 paths.Add(symbol);
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Disposes glyph outlines returned by FinalDraw. They are copies, so the stored glyphs
+        /// stay intact.
+        /// </summary>
+        private static void ReleasePaths(List<GraphicsPath> paths)
+        {
+            foreach (GraphicsPath path in paths)
+            {
+                path.Dispose();
+            }
         }
 
         /// <summary>
@@ -559,10 +582,20 @@
 
         public void DrawString(string text, FontInfo font, ColorBrush brush, float x, float y, float width, StringOptions format)
         {
+            using (Brush br = HandleBrush(brush))
+            {
+                DrawText(text, font, br, x, y, width, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text with a brush that the caller owns and disposes.
+        /// </summary>
+        private void DrawText(string text, FontInfo font, Brush br, float x, float y, float width, StringOptions format)
+        {
             // Equations-font text goes through GDI+ only at screen DPI and outside compatibility
             // mode; otherwise it is placed from glyph outlines, raised by a tenth of the font
             // size. Other fonts always use GDI+.
-            Brush br = HandleBrush(brush);
             bool isEquations = font.FontFamily.Name == EquationsFontName;
             if (!isEquations || Dpi == Specifics.DpiScreen && !IsCompatibilityDrawingMode)
             {
@@ -571,6 +604,8 @@
                 {
                     --y;
                 }
+                // A font from RetrieveFont belongs to the Mono cache and must stay alive; one from
+                // CreateFont is used for this call only and is disposed below.
                 Font fnt = isLinux ? RetrieveFont(font) : CreateFont(font);
                 // Zero flags select the generic default format; any other flags select the shared
                 // typographic format, whose own flags apply instead of the flags in format.
@@ -578,18 +613,28 @@
                 // Widths above maxInt, such as the float.MaxValue the extension overloads pass,
                 // draw at a point with no wrapping; smaller widths wrap inside a box of that width
                 // and maxInt height.
-                if (width > maxInt)
-                {
-                    graphics.DrawString(text, fnt, br, x, y, formatter);
-                }
-                else
-                {
-                    graphics.DrawString(text, fnt, br, new RectangleF(x, y, width, maxInt), formatter);
+                try
+                {
+                    if (width > maxInt)
+                    {
+                        graphics.DrawString(text, fnt, br, x, y, formatter);
+                    }
+                    else
+                    {
+                        graphics.DrawString(text, fnt, br, new RectangleF(x, y, width, maxInt), formatter);
+                    }
+                }
+                finally
+                {
+                    if (!isLinux)
+                    {
+                        fnt.Dispose();
+                    }
                 }
             }
             else
             {
-                FinalDraw(text, font.FontFamily.Name, font.Size, (FontStyle)font.Style, x, y - font.Size/10, br);
+                ReleasePaths(FinalDraw(text, font.FontFamily.Name, font.Size, (FontStyle)font.Style, x, y - font.Size/10, br));
             }
         }
 
@@ -597,7 +642,10 @@
 
         public void DrawLine(ColorPen pen, float x1, float y1, float x2, float y2)
         {
-            graphics.DrawLine(ParsePen(pen), x1, y1, x2, y2);
+            using (Pen p = ParsePen(pen))
+            {
+                graphics.DrawLine(p, x1, y1, x2, y2);
+            }
         }
         
         #region Rectanle
@@ -671,14 +719,16 @@
         {
             // All four corners are always rounded, with arcSize as the corner radius.
             using (GraphicsPath gp = CreateRoundedPath(x, y, width, height, arcSize, RectangleCorners.All))
-            {
-                graphics.DrawPath(ParsePen(pen), gp);
+            using (Pen p = ParsePen(pen))
+            {
+                graphics.DrawPath(p, gp);
             }
         }
 
         /// <summary>
         /// Creates a new GDI+ brush on each call: a linear gradient from Color at StartPoint to
-        /// Color2 at EndPoint for gradient brushes, otherwise a solid brush of Color.
+        /// Color2 at EndPoint for gradient brushes, otherwise a solid brush of Color. The caller
+        /// must dispose it.
         /// </summary>
         private Brush HandleBrush(ColorBrush brush)
         {
@@ -698,21 +748,27 @@
         public void FillRoundedRectangle(ColorBrush brush, float x, float y, float width, float height, float arcSize)
         {
             using (GraphicsPath gp = CreateRoundedPath(x, y, width, height, arcSize, RectangleCorners.All))
-            {
-                graphics.FillPath(HandleBrush(brush), gp);
+            using (Brush br = HandleBrush(brush))
+            {
+                graphics.FillPath(br, gp);
             }
         }
 
         public void FillRectangle(ColorBrush brush, float x, float y, float width, float height)
         {
-            graphics.FillRectangle(HandleBrush(brush), x, y, width, height);
+            using (Brush br = HandleBrush(brush))
+            {
+                graphics.FillRectangle(br, x, y, width, height);
+            }
         }
 
         public void DrawPolyline(ColorPen pen, PointF[] points)
         {
-            Pen p = ParsePen(pen);
-            // Draws connected segments through the points in order, without closing the shape.
-            graphics.DrawLines(p, points);
+            using (Pen p = ParsePen(pen))
+            {
+                // Draws connected segments through the points in order, without closing the shape.
+                graphics.DrawLines(p, points);
+            }
         }
         public RectangleF DrawPath(ColorPen pen, PathStep[] steps, bool closed)
         {
@@ -720,8 +776,8 @@
             // CreatePath always adds.
             RectangleF bounds;
             using (GraphicsPath path = CreatePath(steps, closed, out bounds))
-            {
-                Pen p = ParsePen(pen);
+            using (Pen p = ParsePen(pen))
+            {
                 graphics.DrawPath(p, path);
             }
             return bounds;
@@ -729,16 +785,19 @@
 
         public void DrawBezier(ColorPen pen, PointF point1, PointF point2, PointF point3, PointF point4)
         {
-            Pen p = ParsePen(pen);
-            graphics.DrawBezier(p, point1, point2, point3, point4);
+            using (Pen p = ParsePen(pen))
+            {
+                graphics.DrawBezier(p, point1, point2, point3, point4);
+            }
         }
 
         public void FillBezier(ColorBrush brush, PointF point1, PointF point2, PointF point3, PointF point4)
         {
             using (GraphicsPath gp = new GraphicsPath())
+            using (Brush br = HandleBrush(brush))
             {
                 gp.AddBezier(point1, point2, point3, point4);
-                graphics.FillPath(HandleBrush(brush), gp);
+                graphics.FillPath(br, gp);
             }
         }
         public RectangleF FillPath(ColorBrush brush, PathStep[] steps)
@@ -746,8 +805,9 @@
             RectangleF bounds;
             // Figures are always closed before filling, and their bounds are returned.
             using (GraphicsPath path = CreatePath(steps, true, out bounds))
-            {
-                graphics.FillPath(HandleBrush(brush), path);
+            using (Brush br = HandleBrush(brush))
+            {
+                graphics.FillPath(br, path);
             }
             return bounds;
         }
@@ -828,25 +888,36 @@
         public void FillPolyline(ColorBrush brush, PointF[] points)
         {
             // The polygon is closed from the last point back to the first.
-            graphics.FillPolygon(HandleBrush(brush), points);
+            using (Brush br = HandleBrush(brush))
+            {
+                graphics.FillPolygon(br, points);
+            }
         }
 
         #endregion
 
         public void DrawRectangle(ColorPen pen, float x, float y, float width, float height)
         {
-            graphics.DrawRectangle(ParsePen(pen), x, y, width, height);
+            using (Pen p = ParsePen(pen))
+            {
+                graphics.DrawRectangle(p, x, y, width, height);
+            }
         }
 
         public void FillEllipse(ColorBrush brush, float x, float y, float width, float height)
         {
-            Brush fnt = HandleBrush(brush);
-            graphics.FillEllipse(fnt, x, y, width, height);
+            using (Brush br = HandleBrush(brush))
+            {
+                graphics.FillEllipse(br, x, y, width, height);
+            }
         }
 
         public void DrawEllipse(ColorPen pen, float x, float y, float width, float height)
         {
-            graphics.DrawEllipse(ParsePen(pen), x, y, width, height);
+            using (Pen p = ParsePen(pen))
+            {
+                graphics.DrawEllipse(p, x, y, width, height);
+            }
         }
 
         public void DrawImage(IBitmap bmp, RectangleF destRect, RectangleF srcRect)
@@ -927,20 +998,30 @@
             // new font on every call, including on Mono.
             if (font.FontFamily.Name != EquationsFontName || Dpi == Specifics.DpiScreen && !IsCompatibilityDrawingMode)
             {
-                Font fnt = new Font(font.FontFamily.Unwrap<FontFamily>(), font.Size * fontSizeFactor, fontStyle, GraphicsUnit.Pixel);
-                StringFormat formatter = format.FormatFlags == 0 ? StringFormat.GenericDefault : stringFormat;
-                if (width > maxInt)
-                {
-                    return graphics.MeasureString(text, fnt, PointF.Empty, formatter);
-                }
-                return graphics.MeasureString(text, fnt, new SizeF(width > maxInt ? maxInt : width, maxInt), formatter);
+                using (Font fnt = new Font(font.FontFamily.Unwrap<FontFamily>(), font.Size * fontSizeFactor, fontStyle, GraphicsUnit.Pixel))
+                {
+                    StringFormat formatter = format.FormatFlags == 0 ? StringFormat.GenericDefault : stringFormat;
+                    if (width > maxInt)
+                    {
+                        return graphics.MeasureString(text, fnt, PointF.Empty, formatter);
+                    }
+                    return graphics.MeasureString(text, fnt, new SizeF(width > maxInt ? maxInt : width, maxInt), formatter);
+                }
             }
             
             // Outlines are built at the origin without drawing, and the left and top offsets are
             // added twice so the size keeps an equal margin on both sides: left 1 and width 10
             // give 12.
             List<GraphicsPath> paths = FinalDraw(text, font.FontFamily.Name, font.Size, fontStyle, 0, 0, null);
-            var bounds = CalculateBounds(paths);
+            RectangleF bounds;
+            try
+            {
+                bounds = CalculateBounds(paths);
+            }
+            finally
+            {
+                ReleasePaths(paths);
+            }
             return new SizeF(bounds.Width + bounds.Left*2, bounds.Height + bounds.Top*2);
         }
         #endregion
